The force chart holds up to four sides of a measurement, but nothing says how high each side went. To compare left with right, a user has to read the top of each curve by eye, and a view that wants to show the figure has to scan the samples itself. For each side, inner and outer, please expose the highest force of the data last drawn, in a form a view can bind to. A side without samples should report no value rather than zero, and clearing the chart should clear the figures too. Existing drawing calls must keep working unchanged.

The view model keeps four series, LeftForces, RightForces and their outer counterparts, and a draw does nothing with them beyond filling them. ClearData empties all four, and each DrawData overload then adds the samples it receives. The highest value of a side is probably the first thing a reader wants from a force curve, yet it exists only implicitly, as the top of the line. Any view that wants to print it has to walk the collection and work out for itself when to walk it again.

This class is the right place for the figure because it knows exactly when the data changes as a whole. Both overloads begin with ClearData and end once the last AddRange has run, so there is one clear moment when a peak becomes stale and one when it can be worked out. I add four bindable properties, LeftPeak, RightPeak, OuterLeftPeak and OuterRightPeak, written in the same expression-bodied SetProperty style as the series above them. Their setters are private, since a peak assigned from outside could contradict the samples.

The type matters more than it first seems. A plain double would leave an undrawn side at 0, which looks like a real measurement, and the overload that takes only left and right always leaves the outer sides empty. I therefore use a nullable double, with null meaning that there are no samples. A view can then leave the field blank or hide it, and a genuine peak of 0 stays distinguishable from an absent one.

Take a draw with left samples 100, 250.5 and 180 and right samples 90, 240 and 300. Under the present lines the two series fill up and that is all; a binding has nowhere to get 250.5 or 300 from. Under the new lines LeftPeak becomes 250.5 and RightPeak becomes 300, while both outer peaks are null because ClearData has just reset them and this overload never assigns them.

The second example is a redraw. Suppose the four-sided overload has run with an outer left side of 40 and 75, so OuterLeftPeak is 75, and then the two-sided overload runs. The outer series is emptied today, and it must not leave a 75 behind next to an empty curve. Resetting the peaks inside ClearData covers this case as well as a direct call to ClearData, without each overload having to remember which sides it does not touch.

I compute the maximum from the stored series and not from the argument. The parameters are IEnumerable<double>, so a caller may pass a lazy query, and reading it a second time could repeat expensive work or yield something different from what the chart received. Scanning LeftForces after AddRange guarantees that the peak describes the samples actually held. The price is one extra pass per side, which is linear, as filling the series must be too.

The calculation goes into one small helper, PeakOf, which calls Max with a selector that casts each force to double?. That version of Max returns null for an empty sequence, whereas the plain double version throws, so an empty side needs no special branch. It also passes over NaN whenever an ordinary number is present. I keep the signed maximum instead of the largest magnitude: samples of -5 and -2 give -2, which is where the top of the curve really lies. The helper needs System.Linq, which is the only new import.

In both overloads the peaks are assigned after every AddRange has finished. If one of the sequences throws while it is being read, the figures stay at the null that ClearData set, instead of showing peaks for some sides beside a half-filled chart. Binding listeners will see an extra notification on a redraw, first to null and then to the new value. That matches what really happens to the data. Code that changes one of the series directly, without DrawData, does not refresh the peak, and the comment on the fields says so.

Compatibility is straightforward. Neither DrawData signature changes, which matters because the class is registered both as a singleton under its own type and as the implementation of ICharts. I leave ICharts alone, so code holding only that interface probably does not see the peaks at compile time, while a binding finds them on the object itself. Whether the interface should carry them later is a separate question, and it would affect any other implementer there may be.

A test should pin down the two-sided draw with its two values and two nulls, and the four-sided draw with a different peak on each side, so that a swapped assignment shows up. It should also cover the redraw from four sides to two, ClearData after a draw, an empty sequence giving null, and an all-negative side giving its highest signed value. A sequence that counts its enumerations would additionally confirm that working out the peak does not read the caller's data again.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Prirarel.RalriVex.Core.Extensions;
 using Prirarel.RalriVex.Core.Models;
 
@@ -20,6 +21,12 @@
         private GearedValues<double> rightForces;
         private GearedValues<double> outerLeftForces;
         private GearedValues<double> outerRightForces;
+        // Highest force of each side, or null while that side has no samples. Only DrawData and
+        // ClearData update these; changing a series directly does not.
+        private double? leftPeak;
+        private double? rightPeak;
+        private double? outerLeftPeak;
+        private double? outerRightPeak;
         /// <summary>
         /// Milliseconds per sample. It stays 0 until Frequency first accepts a value, so until then
         /// XFormatter turns every index into zero time.
@@ -85,6 +92,42 @@
         {
             get => outerRightForces;
             set => SetProperty(ref outerRightForces, value);
+        }
+
+        /// <summary>
+        /// Highest force on the inner left side in the data last drawn, or null without samples.
+        /// </summary>
+        public double? LeftPeak
+        {
+            get => leftPeak;
+            private set => SetProperty(ref leftPeak, value);
+        }
+
+        /// <summary>
+        /// Highest force on the inner right side in the data last drawn, or null without samples.
+        /// </summary>
+        public double? RightPeak
+        {
+            get => rightPeak;
+            private set => SetProperty(ref rightPeak, value);
+        }
+
+        /// <summary>
+        /// Highest force on the outer left side in the data last drawn, or null without samples.
+        /// </summary>
+        public double? OuterLeftPeak
+        {
+            get => outerLeftPeak;
+            private set => SetProperty(ref outerLeftPeak, value);
+        }
+
+        /// <summary>
+        /// Highest force on the outer right side in the data last drawn, or null without samples.
+        /// </summary>
+        public double? OuterRightPeak
+        {
+            get => outerRightPeak;
+            private set => SetProperty(ref outerRightPeak, value);
         }
 
 
@@ -117,6 +160,9 @@
         {
             LeftForces.Clear(); RightForces.Clear();
             OuterLeftForces.Clear(); OuterRightForces.Clear();
+            // A peak must not outlive the samples it came from.
+            LeftPeak = null; RightPeak = null;
+            OuterLeftPeak = null; OuterRightPeak = null;
         }
 
         /// <summary>
@@ -131,6 +177,8 @@
             // them.
             LeftForces.AddRange(left);
             RightForces.AddRange(right);
+            LeftPeak = PeakOf(LeftForces);
+            RightPeak = PeakOf(RightForces);
         }
 
         /// <summary>
@@ -145,6 +193,19 @@
             RightForces.AddRange(innerRight);
             OuterLeftForces.AddRange(outerLeft);
             OuterRightForces.AddRange(outerRight);
+            LeftPeak = PeakOf(LeftForces);
+            RightPeak = PeakOf(RightForces);
+            OuterLeftPeak = PeakOf(OuterLeftForces);
+            OuterRightPeak = PeakOf(OuterRightForces);
+        }
+
+        /// <summary>
+        /// Takes the stored series, not the caller's sequence, so that sequence is not read twice.
+        /// </summary>
+        private static double? PeakOf(IEnumerable<double> forces)
+        {
+            // The nullable form of Max returns null for an empty series instead of throwing.
+            return forces.Max(force => (double?)force);
         }
     }
 }
